The level-play tests leave several behaviours of a level unchecked. Nothing shows that a failed run leaves the saved bests alone. Nothing shows that Retry after a fail restarts the timer, returns the player to the start planet and refills oxygen. Nothing shows that a drag made while flying charges no second jump, or that only a jump which really flies raises the game's jump count.

Three tests also skip the check that the host logged no exceptions. The suite should pin all of this down so that regressions in the fail, retry and counting paths show up.

The class drives levels 1 and 2 through simulated touches. Hold puts a finger at (540, 900) and moves it over eleven frames, and Jump lifts it and runs the host for a number of seconds. The tests then read the planet core the player is parented to, the oxygen meter, the level timer and the saved bests in PlayerData.

Most tests finish with Assert.Empty(Host.Exceptions), and the header comment says so with "Most tests end by asserting…". Three do not: ADragThatMeetsABlockEndsTheLineAtTheStopPoint, ACountdownLevelThatFailsForAnotherReasonStaysFailed and AJumpNeedsEnoughPowerAndItsSpeedAndDirectionAreClamped. An exception thrown while the preview is redrawn around the block, while the second timer counts down, or while a clamped jump launches would pass silently. I will add the check to each, and the header then truthfully says every test ends with it.

The bigger gaps are in behaviour. TheBestTimeAndJumpCountOnlyImprove covers passes that tie and passes that improve, but no test fails a level with bests in place. A bug that wrote bests on the failure path would go unnoticed.

I will set bests of 50 s and 4 jumps, which are both worse than a one-jump drift off the start planet with Jump(StartOut, 6). That run makes Game.jumpCount 1, and the timer reads roughly 6 s plus the hold frames. Today nothing asserts that the bests stay 50 and 4 after this run.

The new test asserts FailedLevel, the failed panel shown and the passed panel hidden. It also asserts that the run's jump count is 1 and its time under 50, so the bests would have been replaced had the run counted. Finally it checks that they still read 50f and 4. Putting the "would have beaten them" facts in the test keeps it from passing for the wrong reason, such as a run that happened to be slower.

Retry is only exercised in two places. RunningOutOfOxygen… asserts the scene name, jump count and PreparingGame after a retry on level 2, and the best-times test retries after a pass. Neither looks at where the player stands, the oxygen or the timer after retrying from a fail.

For level 1 I will jump to the barren planet, drift off with BarrenOut, and record the timer at the fail. After RetryButton and two frames, I assert several things: the active scene is "Level1", matching the "Level2" naming the oxygen test already relies on; the state is PreparingGame with a jump count of 0; the failed panel is hidden; the player is on StartPlanetCore with oxygen at 30f.

I read oxygen and position right after the two frames. That matches the level 2 test's timing, and I am not sure the start planet refills during idle seconds. After three more seconds the timer must read less than at the fail. The failed run spent 2.5 s plus hold frames on the first jump alone before drifting, so the recorded value is above the fresh run's reading unless the timer carried over.

The in-flight case is also untested. The first test shows that gatheringJumpPower is true while a finger is held on a planet, and that the preview ball hides once flying. It never puts a finger down during the flight.

The new test releases a ToBarren drag, confirms Flying after one frame, then holds ToOxygen for eleven frames mid-flight. It asserts that gatheringJumpPower stays false and that trajectory.balls[5] stays hidden. It then lifts the finger and waits 2 s.

The player must be Grounded on BarrenPlanetCore with jump.jumpCount at 1. If the game accepted the second drag, the count would be 2, or the player would head for the oxygen planet. The first test lands on the barren planet within one frame plus 2 s of the release. The eleven hold frames only add to that, so the landing check is no tighter than the existing one.

Jump counting is checked in pieces too. AJumpNeeds… reads the jump action's jumpCount, and the pass test reads LevelJumps as "3". Nothing ties Game.jumpCount to individual jumps.

The new test starts at 0, makes the weak (-40, -40) drag that the clamp test already calls too weak, and asserts 0 again. It then jumps to the barren and oxygen planets, asserting 1 and 2. At the end it confirms that the jump action's own count is also 2, so the two counters cannot drift apart.

I will also sharpen the weak-jump step inside the clamp test. Besides the unchanged count, the player should still be on StartPlanetCore and Grounded after the 0.5 s. A "not counted" jump that still moved the player would otherwise pass.

Several new assertions read the player state and the timer. I will add two small helpers next to On and Oxygen: State reads s_PlayerState.currentState, and Timer reads the s_LevelTimer on GameUI. They follow the style of the existing expression-bodied accessors.

I considered switching the existing tests' long World.Get<s_LevelTimer>("GameUI").GetTime() calls to the helper. That churns lines that already work, so only the new code uses it. Timer is a safe name, whereas a property named Time would shadow UnityEngine.Time inside the class.

The countdown test adds a second s_LevelTimer to GameUI, which could matter if World.Get ever returned that one. The helper is not used in that test, and probably World.Get returns the original component as the existing calls already assume.

Each new test ends with Assert.Empty(Host.Exceptions), like the rest. No existing assertion is loosened. The only change to existing tests is extra checks, plus the header wording that the added checks make accurate.

@@ -2,7 +2,7 @@
  * Plays levels 1 and 2 with simulated touches and checks the results. Hold puts a finger at the
  * screen's middle and slides it over eleven frames. Jump lifts the finger and lets the game run.
  * The tests then read the planet the player is parented to, the player's state, oxygen, the level
- * timer and the saved bests. Most tests end by asserting that the host logged no exceptions.
+ * timer and the saved bests. Every test ends by asserting that the host logged no exceptions.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +24,9 @@
     static string On => Player.transform.parent?.name;
     static float Oxygen => Player.GetComponent<s_OxygenMeter>().currentOxygenAmount;
     static string Text(string name) => World.Get<TMPro.TextMeshProUGUI>(name).text;
+    static PlayerState State => Player.GetComponent<s_PlayerState>().currentState;
+    /// <summary>The level timer's reading, from the s_LevelTimer on GameUI.</summary>
+    static float Timer => World.Get<s_LevelTimer>("GameUI").GetTime();
 
     /// <summary>Goes to level n as the map's play button does, and waits out the start zoom.</summary>
     static void Play(int n) => World.PlayLevel(n);
@@ -79,6 +82,30 @@
         Jump(ToOxygen, 4);
         Assert.Equal("OxygenPlanetCore", On);
         Assert.Equal(30f, Oxygen);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void AFingerPutDownInFlightChargesNothingAndTheFlightStillLands()
+    {
+        Play(1);
+        var jump = Player.GetComponent<s_PlayerAction_Jump>();
+        var trajectory = Player.GetComponentInChildren<s_PlayerTrajectory>();
+        Hold(ToBarren);
+        Host.Touches.Clear();
+        Host.Frame();
+        Assert.Equal(PlayerState.Flying, State);
+
+        // A second drag made while flying neither charges a jump nor shows the preview, and lifting
+        // it launches nothing: the flight ends on the barren planet with the one jump counted.
+        Hold(ToOxygen);
+        Assert.False(jump.gatheringJumpPower);
+        Assert.False(trajectory.balls[5].activeSelf);
+        Host.Touches.Clear();
+        Host.Seconds(2);
+        Assert.Equal(PlayerState.Grounded, State);
+        Assert.Equal("BarrenPlanetCore", On);
+        Assert.Equal(1, jump.jumpCount);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -101,6 +128,7 @@
         Host.Frame();
         Player.GetComponentInChildren<LineRenderer>().GetPositions(line);
         Assert.True(Vector3.Distance(block.transform.position, line[49]) < 0.7f);
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -173,6 +201,7 @@
         Host.Click("ContinueButton");
         Host.Seconds(1);
         Assert.True(countdown.timeToPlay < left);       // the countdown goes on after a continue
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -202,13 +231,42 @@
     }
 
     [Fact]
+    public void RetryAfterAFailStartsTheLevelOverWithAFreshTimerAndFullOxygen()
+    {
+        Play(1);
+        Jump(ToBarren);
+        Jump(BarrenOut, 6);
+        Assert.Equal(GameState.FailedLevel, Game.CurrentGameState());
+        float failedAt = Timer;
+
+        // Retry reloads Level1 in PreparingGame with no jumps, the failed panel gone, and the
+        // player back on the start planet with oxygen full at 30.
+        Host.Click("RetryButton");
+        Host.Frames(2);
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        Assert.Equal(GameState.PreparingGame, Game.CurrentGameState());
+        Assert.Equal(0, Game.jumpCount);
+        Assert.False(World.Find("LevelFailedPanel").activeSelf);
+        Assert.Equal("StartPlanetCore", On);
+        Assert.Equal(30f, Oxygen);
+
+        // Three seconds in, the timer reads less than it did at the fail, so it started again
+        // rather than carrying the failed run's time over.
+        Host.Seconds(3);
+        Assert.True(Timer < failedAt);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void AJumpNeedsEnoughPowerAndItsSpeedAndDirectionAreClamped()
     {
         Play(1);
         var jump = Player.GetComponent<s_PlayerAction_Jump>();
         Jump(new Vector2(-40, -40), 0.5f);              // 57 px: a speed under 2.5
-        // A jump that is too weak is not counted.
+        // A jump that is too weak is not counted, and the player stays standing on the start planet.
         Assert.Equal(0, jump.jumpCount);
+        Assert.Equal("StartPlanetCore", On);
+        Assert.Equal(PlayerState.Grounded, State);
 
         // (-300, 300) is about 424 px, which gives a jumpSpeed over 9. jumpSpeedClamped caps it at
         // 9, and the direction into the planet is turned to (1, 0).
@@ -217,6 +275,25 @@
         Assert.True(jump.jumpSpeed > 9);
         Assert.Equal(9, jump.jumpSpeedClamped);
         Assert.Equal(new Vector2(1, 0), jump.jumpDirNormalized);   // along the surface
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void OnlyJumpsThatFlyRaiseTheGamesJumpCount()
+    {
+        Play(1);
+        Assert.Equal(0, Game.jumpCount);
+        // A weak drag leaves the game's count at 0.
+        Jump(new Vector2(-40, -40), 0.5f);
+        Assert.Equal(0, Game.jumpCount);
+
+        // Each jump that flies raises the game's count and the jump action's count together.
+        Jump(ToBarren);
+        Assert.Equal(1, Game.jumpCount);
+        Jump(ToOxygen);
+        Assert.Equal(2, Game.jumpCount);
+        Assert.Equal(2, Player.GetComponent<s_PlayerAction_Jump>().jumpCount);
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -245,4 +322,24 @@
         Assert.True(World.Find("TimeNewBest").activeSelf && World.Find("JumpNewBest").activeSelf);
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void AFailedRunSavesNoBestsHoweverGoodItsNumbersAre()
+    {
+        Play(1);
+        Level level = PlayerData.current.ReturnLevelByID(1);
+        // Bests of 50 s and 4 jumps are worse than the run below in both time and count, so only
+        // the fail keeps them from being replaced.
+        level.SetBestTime(50f);
+        level.SetBestJumpCount(4);
+        Jump(StartOut, 6);
+        Assert.Equal(GameState.FailedLevel, Game.CurrentGameState());
+        Assert.True(World.Find("LevelFailedPanel").activeSelf);
+        Assert.False(World.Find("LevelPassedPanel").activeSelf);
+        Assert.Equal(1, Game.jumpCount);
+        Assert.True(Timer < 50f);
+        Assert.Equal(50f, level.GetBestTime());
+        Assert.Equal(4, level.GetBestJumpCount());
+        Assert.Empty(Host.Exceptions);
+    }
 }
